ILaboratoryRepository only takes one practice or one technician per call. Anyone setting up a laboratory has to write the loop and check the error text after every item, and it is easy to let a later success overwrite an earlier failure.

Please let callers add a whole set with AddPractices and AddTechnicians on any repository. Items go in the given order and stop at the first error. Items already added stay, the error text comes back, and the return value says how many were added. Document what the error text means on the single adds. Existing implementations and callers must keep compiling unchanged.

The interface offers AddPractice and AddTechnician, and each takes a laboratory, exactly one model and an out string named exception. Both return void, so that string is the only sign of whether the model went in. Its meaning is written down nowhere near the two methods: on AddTechnician the param tag for exception is empty, and on AddPractice there is no such tag at all.

That is fine for a single item and awkward for a set. A caller with a list must loop, pass the same out variable each time and remember to test it before the next call. If the test sits after the loop, the variable holds only what the last call wrote. The interface invites the mistake, because out always overwrites and nothing accumulates.

Take three practices where the second one reports "duplicate" and the other two succeed with null. With only the present members, a loop that checks at the end sees null from the third call and concludes that everything worked. With AddPractices, the first call succeeds and the count becomes 1, the second call sets the text to "duplicate", and the method returns 1 with that text. The third practice is not attempted, and the failure cannot be lost.

The obvious route is two more members on the interface, but that breaks every class that implements it, and LabModel is one. Members with a default body would avoid that only on newer language and runtime versions, and I don't want this change to decide the target platform. Extension methods over ILaboratoryRepository need nothing from implementers and work for any repository, including a test double. They only use the two single adds, so whatever rules an implementation applies to one item also apply to each item of a set.

I considered carrying on after an error and joining the messages. That gives a fuller report, but a joined text no longer says which item it belongs to, and carrying on after a failed write may not be safe for every store. Stopping makes the return value do double duty: it is the number of items added and also the zero-based position of the one that failed. A caller can fix that item and resume from there. Nothing is rolled back, because the interface has no notion of a transaction, and removing items again could itself go wrong. The comments have to say that earlier items stay added.

Success needs a definition. I treat null and the empty string alike as no error, since an implementation could reasonably produce either. That makes the meaning of exception part of the contract, so I describe it on both single adds with the same wording. LabModel probably follows this already, but it should be checked that it never puts an informational text into that parameter on success, because the set methods would stop there.

One trap is the sequence itself. A caller may well pass a live collection, for example the practices of another laboratory, and adding a practice probably touches such collections. Enumerating a list while it changes throws InvalidOperationException halfway through. Copying the items into a List before the first add removes that risk, and it also means a lazy query is fully evaluated before anything is written. The cost is one small list, which is negligible next to the adds.

An empty set should be a quiet success. The out parameter has to be assigned before the loop in any case, so I start it at null, and an empty sequence then returns 0 with null. When all items succeed, the caller gets the full count and whatever the last add wrote, which is null or empty by the definition above. For two technicians that both succeed with null, AddTechnicians returns 2 and null. An exception thrown by a single add is not caught and passes straight through, as it would from a hand-written loop.

I keep two short loops instead of one shared generic helper. Sharing would need a custom delegate type, because the standard Action types cannot carry an out parameter, and that is more machinery than the few lines it saves. Patients are left out: AddPatient takes separate name values and not a Patient, so a set of them would need a new input shape, which is a different question. The interface summary gets a pointer to the new class, since someone reading the interface would otherwise not learn that sets are supported.

Tests can use a small fake repository that records calls and returns scripted texts. They should pin down the order of the calls, the stop after a failure with the right count and text, the empty set, the empty string counting as success, and a source list that the fake modifies during the add. Each case is worth running for practices and for technicians, because the loops are separate. LabModel compiling untouched confirms the compatibility side.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using SylaNex.DataAccess.Model;
 
 
 namespace SylaNex.DentalObjects
 {
     /// <summary>
-    /// Makes sure that the mode can only be add or change the given models
+    /// Makes sure that the mode can only be add or change the given models.
+    /// To add several practices or technicians in one call see <see cref="LaboratoryRepositoryExtensions"/>.
     /// </summary>
     public interface ILaboratoryRepository
     {
@@ -23,6 +25,7 @@
         /// </summary>
         /// <param name="lab"></param>
         /// <param name="p"></param>
+        /// <param name="exception">Error message, null or empty if the practice was added</param>
         void AddPractice(Laboratory lab, Practice p, out string exception);
 
 
@@ -38,7 +41,7 @@
         /// </summary>
         /// <param name="lab"></param>
         /// <param name="t"></param>
-        /// <param name="exception"></param> 
+        /// <param name="exception">Error message, null or empty if the technician was added</param>
         void AddTechnician(Laboratory lab, Technician t, out string exception);
 
         /// <summary>
@@ -91,4 +94,56 @@
         void RemovePatient(Practice practice, Patient patient);
     }
 
+    /// <summary>
+    /// Adds several models in one call, works with every laboratory repository
+    /// </summary>
+    public static class LaboratoryRepositoryExtensions
+    {
+        /// <summary>
+        /// Adds practices to a given laboratory in the given order.
+        /// Stops at the first error, the practices before it stay added.
+        /// </summary>
+        /// <param name="exception">Error message of the failed practice, null or empty if all were added</param>
+        /// <returns>Number of added practices, on an error also the index of the failed one</returns>
+        public static int AddPractices(this ILaboratoryRepository repository, Laboratory lab, IEnumerable<Practice> practices, out string exception)
+        {
+            exception = null;
+            int added = 0;
+
+            // copy first, adding may change the collection the practices come from
+            foreach (Practice p in new List<Practice>(practices))
+            {
+                repository.AddPractice(lab, p, out exception);
+                if (!string.IsNullOrEmpty(exception))
+                    return added;
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Adds technicians to a given laboratory in the given order.
+        /// Stops at the first error, the technicians before it stay added.
+        /// </summary>
+        /// <param name="exception">Error message of the failed technician, null or empty if all were added</param>
+        /// <returns>Number of added technicians, on an error also the index of the failed one</returns>
+        public static int AddTechnicians(this ILaboratoryRepository repository, Laboratory lab, IEnumerable<Technician> technicians, out string exception)
+        {
+            exception = null;
+            int added = 0;
+
+            // copy first, adding may change the collection the technicians come from
+            foreach (Technician t in new List<Technician>(technicians))
+            {
+                repository.AddTechnician(lab, t, out exception);
+                if (!string.IsNullOrEmpty(exception))
+                    return added;
+                added++;
+            }
+
+            return added;
+        }
+    }
+
 }
